The connection dialog always dismisses itself as soon as the connection opens. That suits the "connect then carry on" case. But a host that wants the dialog to stay up after connecting, for example to show the status or switch appliance, cannot prevent it. Add a CloseOnOpened setting, on by default so current behaviour is kept.

Today the dialog subscribes to the shared dictionary's Opened event in its constructor. In sharedDictionary_Opened, once it is on the UI thread, it sets DialogResult to OK whenever the form is modal. That ends ShowDialog unconditionally. The skin inside already follows the connection status through its own handlers, so there is useful information to see after the connection opens. The only thing forcing the dialog away is that one branch, and no caller has a way to opt out.

I want a plain boolean property on the dialog, CloseOnOpened, backed by a field that starts as true. The handler's modal branch then also checks that field. Keeping the default true matters. The tiny skin creates the dialog with new ConnectionManagerDialog(), calls InitControls and talks to ConnectionManagerSkin. It probably relies on the automatic close when it shows the dialog modally, so nothing it does today may change. I considered unhooking the Opened handler instead when the option is off. But the subscription is made in the constructor and undone in Dispose, and toggling it would make that pairing fragile. A field read inside the handler is simpler and can be flipped at any time, even while the dialog is showing.

The handler may be raised off the UI thread. In that case it re-enters itself through BeginInvoke, and the field is read only in the marshalled call, at the moment the decision is made. That is fine for a bool. When the option is off and the form is modal, DialogResult simply stays None, and the user closes the window with the close box as with any other dialog. The class summary says the dialog closes itself once the connection opens, so it needs a short qualification pointing at the new setting.

For example, with the dialog shown modally and the default left alone, Opened gives DialogResult OK, and ShowDialog returns as it does now. With CloseOnOpened set to false, the same Opened event leaves DialogResult at None and the dialog stays open. A test should pin down both cases. It should also check that a non-modal dialog still ignores Opened whatever the setting is.

@@ -7,12 +7,13 @@
 {
 	/// <summary>
 	/// Modal dialog holding one ConnectionManagerSkin. Shown while disconnected, it closes itself
-	/// once the connection opens.
+	/// once the connection opens, unless CloseOnOpened is turned off.
 	/// </summary>
 	public class ConnectionManagerDialog : System.Windows.Forms.Form
 	{
 		private MeldaRel.SharedPhidgets.ConnectionManagerSkin connectionManagerSkin;
 		private SharedDictionary sharedDictionary;
+		private bool closeOnOpened = true;
 
 		/// <summary>
 		/// Required designer variable.
@@ -99,13 +100,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the dialog ends its modal showing by itself once the connection opens.
+		/// True by default; when false the dialog stays up so the user can still look at
+		/// or change the connection before closing it.
+		/// </summary>
+		public bool CloseOnOpened
+		{
+			get { return closeOnOpened; }
+			set { closeOnOpened = value; }
+		}
+
 		private void sharedDictionary_Opened(object sender, EventArgs e)
 		{
 			if (this.InvokeRequired)
 			{
 				this.BeginInvoke(new EventHandler(sharedDictionary_Opened), new object[] { sender, e });
 			}
-			else if (this.Modal)
+			else if (this.Modal && closeOnOpened)
 			{
 				// Ends ShowDialog: the dialog has done its job.
 				this.DialogResult = DialogResult.OK;
